level_2 plays exactly like level_1. Both scenes go through the same level builder, and the level number only reaches the level info and the config lookup. The wall, orbs, portals, spike, black hole and zero-gravity zone all sit in the same places. The second level's config expects one more stroke and ten more seconds, but the layout gives the player nothing new to deal with.

level_2 needs its own layout on the shared floor, still finishable by launches. level_1 must build the same objects, with the same names and positions, in the same order as today.

Today `Level(int level, List<TutorialTip> levelTips)` calls `Shared` and then builds the main camera, the edges, the `PlayerCreator` at (-25, -8.5) and the floor. After that it places every level object with fixed numbers. The level_1 and level_2 delegates both call it and differ only in the integer they pass and in the tip list. That integer goes to `Shared`, and the only part of `Level` that reads it is that call. So the wall centred at (5, -6.5), the orbs at x -18 and 22, the end portal at (27, -8), the portal pair, the spike at -28.5, the black hole at (-14, 0) and the zone at (-2, -3) come out identical in both scenes.

The config list in `Prefabs` makes the mismatch plain. The second entry asks for `optimalHits = 4` and `optimalTime = 30` against 3 and 20 for the first. So the game means level 2 to be longer, yet the geometry it scores is the same. A player who has solved level_1 solves level_2 with the same launches and is held to a looser target.

The cause is structural: one method mixes what every level shares with what only one level should have. I split `Level` along that line. The shared part keeps the camera and edges, the spawn point, the bouncy floor, the three `SceneBounds` and the `PathPrediction`. Everything between the floor and the bounds moves into a per-level layout method. `Level` chooses the layout from the number it already receives.

I considered passing layout data in from the `AddScene` delegates instead. The pieces differ too much for one table to hold them well. level_1 has a sliding, rotated exit portal with a `DragPortal` and `RelativeTransform`. The new layout has an extra ledge and two spikes. Plain builder methods in the file's existing style read better than a data shape invented for two levels, and the delegates in `Start` can stay as they are.

Keeping level_1 unchanged matters most, because the existing callers start the game through `Scenes.Start`, and tests probably find level objects by name. The first layout keeps the same calls with the same names and numbers: "wall", "orb1", "orb2", "endPortal", "portalA", "portalB", "portalHandle", "spike", "blackHoles", "blackHole" and "zeroGravity". It also keeps the creation order. Floor, wall, orbs, end portal, portals, spike, black hole and zone are followed by the bounds and path prediction, because the dispatch sits exactly where the removed block stood. Awake still runs only after the whole delegate returns, as the comment in `Shared` says.

Three pieces repeat across layouts, so they become small helpers. The orb helper takes a name and a position and makes a trigger `CircleCollider2D` tagged `Tags.Objective` with an `ObjectiveOrb`. The end-portal helper builds the untagged radius-1 trigger with its `LevelFinish` and particle indicator. The spike helper makes a 1 by 1 `Tags.Spike` trigger at y -8.5 holding `spikeDeath`. Each keeps the comment that explained the inline code, so nothing already documented is lost.

For level_2 the floor still spans x -30 to 30 with its top at -9, and the bounds and camera edges stay at ±30. The layout has these parts:
- A 1 by 10 wall centred at (0, -4) spans y -9 to 1 and splits the floor, so a rolling ball cannot cross it.
- A 10 by 1 ledge at (25, 3) spans x 20 to 30 and y 2.5 to 3.5.
- The end portal sits at (27, 5). With radius 1 it spans y 4 to 6, just above the ledge top, so finishing takes a launch onto or over the ledge.
- Three orbs: one on the floor at x -12, one at (0, 5) above the wall, and one on the floor at x 22 under the ledge. That is one more orb than level_1, which fits the extra stroke.
- A zero-gravity zone of 6 by 4 at (0, 5) spans x -3 to 3 and y 3 to 7, so the middle orb sits inside it, clear of the wall top at 1.

The level_2 portals stand upright on the floor, with the entry at (-20, -7.5) and the exit at (12, -7.5). Both span y -9 to -6. The exit lets a ball skip the wall at ground level. Spikes at 6.5 and 17.5 cover x 6 to 7 and 17 to 18 on either side of the exit, so the shortcut carries a risk. Going by the `Portal` helper's own comment, an unrotated exit has its front at (13.2, -7.5). That comment now names level_1's turned exit explicitly and adds the level_2 case, because "the exit" no longer means a single object.

The black hole for level_2 is at (12, 4) with strength 40 and reach 6. This assumes the same pull rule the existing comment states for level_1. A ball 3 units from the centre then feels 40 × (1 - 3/6) = 20. A ball on the floor at y -8.5 is 12.5 units below and out of reach. The floating orb at (0, 5) is about 12 units away and unaffected. A ball arcing over the wall toward the ledge passes through the pull, which is the intended hazard.

Worked through for the current lines, loading level_2 builds a wall spanning y -9 to -4 at x 5, two `ObjectiveOrb`s at (-18, -8.5) and (22, -8.5), and a finish at (27, -8), the same as level_1. Under the new lines, level_2 builds a wall spanning y -9 to 1 at x 0, three orbs at (-12, -8.5), (0, 5) and (22, -8.5), and a finish at (27, 5). Loading level_1 builds the same objects as before.

For the dispatch, only level_1 and level_2 are registered in `Start`, so an if on `level == 1` with the second layout as the fallback covers every real call. I state that in a comment rather than add error handling the file never uses.

Several comments become partly false and need mending. The creator comment says "the orbs use the same height"; it now refers to the floor orbs and the spikes. The `Level` header no longer describes the whole scene. A one-line note goes next to the level_2 registration. The config list in `Prefabs` gets a line tying level 2's extra stroke to its layout.

A test should load level_1 and check that "wall", "orb1", "orb2", "endPortal", "spike", "blackHole" and "zeroGravity" keep their positions. It should load level_2 and check the ledge, "orb3" at (22, -8.5) and "endPortal" at (27, 5). Any existing test that plays level_2 with level_1's launches probably needs checking, since those launches no longer fit.

@@ -36,6 +36,8 @@
 		// scene does to its list carries over to the next load; main_menu and level_2 get empty
 		// lists.
 		Engine.AddScene("level_1", delegate { Level(1, new List<TutorialTip>(tips)); });
+		// Both levels share the camera, the start, the floor and the bounds; the number picks the
+		// layout built on that floor.
 		Engine.AddScene("level_2", delegate { Level(2, new List<TutorialTip>()); });
 		// Only this call builds a scene; AddScene just stores the delegates.
 		Engine.LoadLevel("main_menu");
@@ -121,6 +123,8 @@
 	private static void Prefabs()
 	{
 		LevelConfigList configs = new GameObject("levelOptimalStrokes").AddComponent<LevelConfigList>();
+		// The second layout, with a third orb and a tall wall to cross, is given one stroke and
+		// ten seconds more.
 		configs.configList = new LevelConfig[] {
 			new LevelConfig { optimalHits = 3, optimalTime = 20, timePerStarPenalty = 10 },
 			new LevelConfig { optimalHits = 4, optimalTime = 30, timePerStarPenalty = 10 } };
@@ -395,7 +399,8 @@
 		messager.gems.gemLabel = Label("gemCount", messager.gems.transform, 0, 0);
 	}
 
-	//a level: the shared scene with the level's objects, each reachable by a launch
+	//a level: the shared scene, then the camera, start, floor and bounds every level has, around
+	//the level's own layout, each part reachable by a launch
 	private static void Level(int level, List<TutorialTip> levelTips)
 	{
 		// Unlike the main menu, a level opens on the tutorial window.
@@ -412,7 +417,7 @@
 		follow.anchor = Make("anchor", null, -15, 0).transform;//half the screen's width
 
 		// The floor top is -10 + 1 = -9 and the player's radius is .5, so a ball at y -8.5 rests
-		// on the floor; the orbs use the same height.
+		// on the floor; the orbs and spikes on the floor use the same height.
 		PlayerCreator creator = Make<PlayerCreator>("startPoint", null, -25, -8.5f);
 		creator.playerPrefab = player;
 		creator.startPoint = Make<StartPointFadeOut>("spawnGlow", creator.transform);
@@ -422,19 +427,34 @@
 		PhysicsMaterial2D bouncy = new PhysicsMaterial2D { bounciness = .5f };
 		// A 60-wide floor centred at 0 spans x -30 to 30, with its top at y -9.
 		Box("floor", 0, -10, 60, 2, Tags.GroundCollision).sharedMaterial = bouncy;
+		// Each level lays out its own walls, orbs, hazards, portals and end portal on that floor;
+		// only level_1 and level_2 are registered, so every other number falls to the second layout.
+		if(level == 1)
+			FirstLayout(bouncy);
+		else
+			SecondLayout(bouncy);
+		Make<SceneBounds>("leftBound", null, -30, 0).myBoundSide = BoundSide.Left;
+		Make<SceneBounds>("rightBound", null, 30, 0).myBoundSide = BoundSide.Right;
+		Make<SceneBounds>("topBound", null, 0, 10).myBoundSide = BoundSide.Top;
+
+		PathPrediction path = Make<PathPrediction>("pathPrediction", null);
+		// The path line is the prefab made in Prefabs.
+		path.lineRenderer = pathLine;
+		path.maxDistance = 30;
+		path.maxWidth = .3f;
+		path.minWidth = .05f;
+		path.velocityStep = .25f;
+		path.velocityScale = 7.07f;//the path steps gravity once a step, not once a second: this scale makes it follow the flight
+	}
+
+	//level_1: a low wall, two orbs on the floor, a sliding exit portal and a spike behind the start
+	private static void FirstLayout(PhysicsMaterial2D bouncy)
+	{
 		// A wall 5 tall centred at -6.5 spans y -9 to -4, so it stands on the floor at x 5.
 		Box("wall", 5, -6.5f, 1, 5, Tags.WallCollision).sharedMaterial = bouncy;
-		// Trigger orbs tagged Objective are what DragAndLaunch collects when the player enters
-		// them.
-		Shape<CircleCollider2D>("orb1", null, -18, -8.5f, Tags.Objective, true).gameObject.AddComponent<ObjectiveOrb>();
-		Shape<CircleCollider2D>("orb2", null, 22, -8.5f, Tags.Objective, true).gameObject.AddComponent<ObjectiveOrb>();
-
-		// The end portal is untagged, so DragAndLaunch's trigger handler passes over it.
-		LevelFinish finish = Shape<CircleCollider2D>("endPortal", null, 27, -8, "Untagged", true).gameObject.AddComponent<LevelFinish>();
-		finish.GetComponent<CircleCollider2D>().radius = 1;
-		finish.openIndicator = Make<ParticleSystem>("openIndicator", finish.transform);
-		finish.openIndicator.gameObject.AddComponent<Renderer>();
-		finish.openIndicator.gameObject.AddComponent<ParticleSystemRenderLayer>();
+		Orb("orb1", -18, -8.5f);
+		Orb("orb2", 22, -8.5f);
+		EndPortal(27, -8);
 
 		// The 3-tall entry portal at y -7.5 spans -9 to -6, standing on the floor; the exit is
 		// turned 90 degrees at (15, 2).
@@ -450,27 +470,52 @@
 		slide.dragArea.GetComponent<CircleCollider2D>().radius = 2;
 		exit.gameObject.AddComponent<RelativeTransform>();
 
-		// A 1 by 1 spike at x -28.5 covers x -29 to -28 on the floor, three units left of the
-		// start.
-		Box("spike", -28.5f, -8.5f, 1, 1, Tags.Spike, true).gameObject.AddComponent<SpikeTrap>().animationObj = spikeDeath;
+		// The spike at x -28.5 covers x -29 to -28 on the floor, three units left of the start.
+		Spike("spike", -28.5f);
 		// With strength 30 and reach 5, the pull at 2.5 units from (-14, 0) is 30 × (1 - 2.5/5) =
 		// 15; a ball on the floor, at least 8.5 units below, is out of reach.
 		Make<BlackHoleManager>("blackHoles", null).entities = new GravityEntity[] {
 			new GravityEntity { center = Make("blackHole", null, -14, 0).transform, strength = 30, reach = 5 } };
 		// The zone spans x -4 to 0 and y -7 to 1, above the floor.
 		Box("zeroGravity", -2, -3, 4, 8, Tags.ZeroGravityZone, true);
-		Make<SceneBounds>("leftBound", null, -30, 0).myBoundSide = BoundSide.Left;
-		Make<SceneBounds>("rightBound", null, 30, 0).myBoundSide = BoundSide.Right;
-		Make<SceneBounds>("topBound", null, 0, 10).myBoundSide = BoundSide.Top;
-
-		PathPrediction path = Make<PathPrediction>("pathPrediction", null);
-		// The path line is the prefab made in Prefabs.
-		path.lineRenderer = pathLine;
-		path.maxDistance = 30;
-		path.maxWidth = .3f;
-		path.minWidth = .05f;
-		path.velocityStep = .25f;
-		path.velocityScale = 7.07f;//the path steps gravity once a step, not once a second: this scale makes it follow the flight
+	}
+
+	//level_2: a tall wall splits the floor, the middle orb floats in a zero gravity zone above it,
+	//and the end portal waits on a ledge by the right edge
+	private static void SecondLayout(PhysicsMaterial2D bouncy)
+	{
+		// A wall 10 tall centred at -4 spans y -9 to 1, so it stands on the floor at x 0 and a
+		// ball must go over it or through the portals.
+		Box("wall", 0, -4, 1, 10, Tags.WallCollision).sharedMaterial = bouncy;
+		// A ledge 10 wide and 1 tall at (25, 3) spans x 20 to 30 and y 2.5 to 3.5, against the
+		// right edge.
+		Box("ledge", 25, 3, 10, 1, Tags.WallCollision).sharedMaterial = bouncy;
+		Orb("orb1", -12, -8.5f);
+		// Above the wall's top at y 1, inside the zero gravity zone.
+		Orb("orb2", 0, 5);
+		// On the floor under the ledge.
+		Orb("orb3", 22, -8.5f);
+		// With radius 1 the end portal spans y 4 to 6, just above the ledge's top at 3.5.
+		EndPortal(27, 5);
+
+		// Both portals stand upright on the floor, spanning y -9 to -6; the exit at x 12 lets a
+		// ball skip the wall and lands it between the two spikes. Unlike level_1, the exit does
+		// not slide.
+		Portal entry = Portal("portalA", -20, -7.5f, 0);
+		Portal exit = Portal("portalB", 12, -7.5f, 0);
+		entry.pair = exit;
+		exit.pair = entry;
+
+		// The spikes cover x 6 to 7 and 17 to 18 on the floor, on either side of the exit.
+		Spike("spike1", 6.5f);
+		Spike("spike2", 17.5f);
+		// With strength 40 and reach 6, the pull at 3 units from (12, 4) is 40 × (1 - 3/6) = 20;
+		// a ball on the floor, at least 12.5 units below, is out of reach, and so is the floating
+		// orb.
+		Make<BlackHoleManager>("blackHoles", null).entities = new GravityEntity[] {
+			new GravityEntity { center = Make("blackHole", null, 12, 4).transform, strength = 40, reach = 6 } };
+		// The zone spans x -3 to 3 and y 3 to 7, above the wall's top.
+		Box("zeroGravity", 0, 5, 6, 4, Tags.ZeroGravityZone, true);
 	}
 
 	private static Portal Portal(string name, float x, float y, float angle)
@@ -482,8 +527,9 @@
 		shape.isTrigger = true;
 		// A rectangle .6 wide and 3 tall, centred on the portal.
 		shape.points = new Vector2[] { new Vector2(-.3f, -1.5f), new Vector2(.3f, -1.5f), new Vector2(.3f, 1.5f), new Vector2(-.3f, 1.5f) };
-		// Front and back sit 1.2 units either side along the portal's local x; for the exit,
-		// turned 90 degrees, that means above and below it, with front at (15, 3.2).
+		// Front and back sit 1.2 units either side along the portal's local x; for level_1's exit,
+		// turned 90 degrees, that means above and below it, with front at (15, 3.2), while
+		// level_2's upright exit at (12, -7.5) has its front at (13.2, -7.5).
 		portal.centerFront = Make("front", portal.transform, 1.2f, 0).transform;
 		portal.centerBack = Make("back", portal.transform, -1.2f, 0).transform;
 		portal.flashSprite = Make<tk2dSprite>("flash", portal.transform);
@@ -492,4 +538,28 @@
 		Make<tk2dSprite>("pulse", portal.transform).gameObject.AddComponent<PortalAnim>();
 		return portal;
 	}
+
+	private static void Orb(string name, float x, float y)
+	{
+		// Trigger orbs tagged Objective are what DragAndLaunch collects when the player enters
+		// them.
+		Shape<CircleCollider2D>(name, null, x, y, Tags.Objective, true).gameObject.AddComponent<ObjectiveOrb>();
+	}
+
+	private static void EndPortal(float x, float y)
+	{
+		// The end portal is untagged, so DragAndLaunch's trigger handler passes over it.
+		LevelFinish finish = Shape<CircleCollider2D>("endPortal", null, x, y, "Untagged", true).gameObject.AddComponent<LevelFinish>();
+		finish.GetComponent<CircleCollider2D>().radius = 1;
+		finish.openIndicator = Make<ParticleSystem>("openIndicator", finish.transform);
+		finish.openIndicator.gameObject.AddComponent<Renderer>();
+		finish.openIndicator.gameObject.AddComponent<ParticleSystemRenderLayer>();
+	}
+
+	//a 1 by 1 spike centred at x, holding the spikeDeath prefab
+	private static void Spike(string name, float x)
+	{
+		// Centred at y -8.5, the spike spans y -9 to -8, standing on the floor's top.
+		Box(name, x, -8.5f, 1, 1, Tags.Spike, true).gameObject.AddComponent<SpikeTrap>().animationObj = spikeDeath;
+	}
 }
